When a delete or restore on the employee list is refused, the user only gets a general message. With a batch selected, nothing says which employee caused the refusal, and the selection is cleared, so they have to rebuild it by trial and error. Rows locked against deletion give no reason either. The refusal should name the employees responsible: all of them for a batch delete, and the clashing one for a restore. It should stay readable when many are involved. Locked rows should explain themselves on hover. What may be deleted or restored must not change.

The page already decides correctly when a delete or restore has to be refused. What it lacks is the subject of the refusal. Both batch delete handlers walk the ids from hdnSelectRow, call CountEmployee for each, and at the first count above 0 show the text for Master_Employee_Cannot_Delete, empty hdnSelectRow and return. The id that triggered it is sitting in the loop at that moment and is simply dropped.

Take a selection of "3,12,15" where 12 and 15 are in use and their codes are E012 and E015. Under the present lines the loop passes 3, stops at 12, shows the general sentence and never looks at 15. The user learns nothing about 12, and even a lucky guess that drops it only leads to the same sentence for 15. Since the selection is cleared each time, every attempt starts from nothing.

For that reason it is not enough to add the current id to the message inside the existing loop. That would turn guessing into one refusal per blocked employee, which is better but still tedious. The check has to run over the whole selection first and collect every blocked employee, then refuse once. With the same input the new alert shows the general sentence, then a new line with "E012, E015".

I considered going further and deleting the employees that are free while reporting the rest. That changes what the button does: today one blocked employee refuses the whole batch and nothing is deleted. A partial delete on a permanent operation is a different decision, so I keep the all-or-nothing rule and only improve what is said about it.

The next question is what to call an employee in the alert. The value in hdnSelectRow is an internal id that probably means little to the person reading it. The restore handler already reads Employee_Code_Id from GetEmployeesDetailsForDuplicationChecking and hands it to the duplicate-code check, so that is probably the code users know. I use the same call for the delete side. It is made only for employees that are blocked, so an ordinary delete costs no extra lookups.

That lookup might return no row, or a blank code, for some employee. The refusal must not depend on it: an employee with a count above 0 has to block the batch whatever its code looks like. So the lookup falls back to the id as text. Every blocked employee therefore contributes an entry, and testing whether the list is empty is equivalent to the old test on the count. Repeated codes are listed once, which also covers an id appearing twice in the selection.

Restore is a little different. It works through the ids one at a time, and its duplicate check sits inside that loop. Checking everything up front would not be equivalent, because restoring one selected employee may be exactly what makes the next one clash. I leave the order and the stopping point alone and name the one code that clashed. The code is already in a local there, misleadingly called divisionId. As it is now shown to the user, I call it employeeCode so the alert line reads truthfully.

The delete link on a single row goes through its own handler with its own count check. The user has just clicked that row, so the gap is smaller, but the grid may have been rendered a while ago and the same refusal should look the same everywhere. It passes a list of one code to the same alert.

A large selection could hold dozens of blocked employees, and a browser alert with all of them is unpleasant to read. I cap the list at ten codes and follow it with the number left out. Twelve blocked employees give the first ten codes and then ", ... (+2)", while exactly ten give just the ten. The suffix is deliberately free of words: the visible sentences come from resources, and a new English phrase would be out of place in the other languages. This way the existing resource keys are enough.

I do not pass the longer text to the Message helper. Until now it has received fixed resource text from these handlers, and I would have to check how it quotes what it is given. An employee code is data, and one containing an apostrophe would end a single-quoted script string early, so that no alert appears at all. The new alert encodes the complete text with HttpUtility.JavaScriptStringEncode, which also carries the line break across properly. One thing to check by eye is whether either resource text contains hand-written escape sequences, since those would now show up literally.

For registration I use ScriptManager.RegisterStartupScript, because it works for a full postback and for an asynchronous one alike. The strings stay reachable through rm and ci, which these handlers already use for the present messages.

The other silent spot is the grid row itself. When the count is above 0 the checkbox is disabled and the delete link is switched off, with no hint why. The reason is the very sentence used in the refusal, so I put it on both controls as a tooltip. I only do this in the locked branch; the branch for free rows keeps whatever the controls already have. Some browsers may not show a title on a disabled checkbox, which is one more reason to set it on the link as well.

There is one small shift in the batch check. Previously, ids after the first blocked one were never converted or counted; now all of them are. A selection with a malformed id after a blocked one would therefore fail on conversion where it used to be refused first. Without a blocked employee the same malformed id already fails today, so I do not add special handling for it.

Tests should pin down that a batch with two blocked employees deletes nothing, names both codes in selection order and clears hdnSelectRow, and that a batch with none still reaches delete_Employees once with the whole string. Further cases worth having are ten against eleven blocked employees, a blocked employee with no code, a code with an apostrophe, a restore clash naming the right code, and the tooltip on a locked row but not on a free one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Web;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Security;
 using System.Web.UI;
@@ -324,15 +325,14 @@
         if(hdnSelectRow.Value != string.Empty && hdnSelectRow.Value != null)
         {
             string[] EmployeeID = objLeave.commaStringToArray(hdnSelectRow.Value);
-            for (int i = 0; i < EmployeeID.Length; i++)
-            {
-                int temp_cnt = objEmployee.CountEmployee(Convert.ToInt32(EmployeeID[i]));
-                if (temp_cnt > 0)
-                {
-                    Message(rm.GetString("Master_Employee_Cannot_Delete", ci));
-                    hdnSelectRow.Value = "";
-                    return;
-                }
+            // The whole selection is checked first, so that one alert names every employee that
+            // blocks the batch.
+            List<string> blockedCodes = GetEmployeeCodesInUse(EmployeeID);
+            if (blockedCodes.Count > 0)
+            {
+                AlertBlockedEmployees("Master_Employee_Cannot_Delete", blockedCodes);
+                hdnSelectRow.Value = "";
+                return;
             }
          
             // The whole comma-separated selection goes to delete_Employees in a single call.
@@ -357,15 +357,12 @@
         if (hdnSelectRow.Value != string.Empty && hdnSelectRow.Value != null)
         {
             string[] EmployeeID = objLeave.commaStringToArray(hdnSelectRow.Value);
-            for (int i = 0; i < EmployeeID.Length; i++)
-            {
-                int temp_cnt = objEmployee.CountEmployee(Convert.ToInt32(EmployeeID[i]));
-                if (temp_cnt > 0)
-                {
-                    Message(rm.GetString("Master_Employee_Cannot_Delete", ci));
-                    hdnSelectRow.Value = "";
-                    return;
-                }
+            List<string> blockedCodes = GetEmployeeCodesInUse(EmployeeID);
+            if (blockedCodes.Count > 0)
+            {
+                AlertBlockedEmployees("Master_Employee_Cannot_Delete", blockedCodes);
+                hdnSelectRow.Value = "";
+                return;
             }
             objEmployee.delete_Employees(hdnSelectRow.Value, "PermanentDelete", this.EmployeeID, Convert.ToBoolean(Session["ApplnMode"]));
             MessageWithRedirect(rm.GetString("Alert_EmployeePermanentlydeletedsuccessfully", ci), "TA_UI_Master_Employee.aspx");
@@ -398,13 +395,13 @@
                 // Rows[0] is read without a row-count check, so each id must have at least one row
                 // in the duplication result.
                 DataSet dsEmployeeDuplication = objEmployee.GetEmployeesDetailsForDuplicationChecking(Convert.ToString(EmployeeId));
-                string divisionId = Convert.ToString(dsEmployeeDuplication.Tables[0].Rows[0]["Employee_Code_Id"]);
+                string employeeCode = Convert.ToString(dsEmployeeDuplication.Tables[0].Rows[0]["Employee_Code_Id"]);
                 // A count above 0 means the restored employee's code would clash, so restoring
-                // stops and the selection is cleared.
-                int temp_cnt = objEmployee.CheckDuplicateEmployeeCodeupdate(divisionId, EmployeeId, Convert.ToBoolean(Session["ApplnMode"]));
+                // stops, the alert names that code and the selection is cleared.
+                int temp_cnt = objEmployee.CheckDuplicateEmployeeCodeupdate(employeeCode, EmployeeId, Convert.ToBoolean(Session["ApplnMode"]));
                 if (temp_cnt > 0)
                 {
-                    Message(rm.GetString("Message_Cannot_Restore", ci));
+                    AlertBlockedEmployees("Message_Cannot_Restore", new List<string> { employeeCode });
                     hdnSelectRow.Value = "";
                     return;
                 }
@@ -471,7 +468,7 @@
         int temp_cnt = objEmployee.CountEmployee(employeeId);
         if (temp_cnt > 0)
         {
-            Message(rm.GetString("Master_Employee_Cannot_Delete", ci));
+            AlertBlockedEmployees("Master_Employee_Cannot_Delete", new List<string> { GetEmployeeCode(employeeId) });
             return;
         }
 
@@ -497,6 +494,68 @@
     #endregion
 
     #region Procedures
+    #region Blocked Employees
+    /// <summary>
+    /// Largest number of employee codes written out in one refusal alert; the rest are only
+    /// counted.
+    /// </summary>
+    private const int MaxBlockedCodesInAlert = 10;
+
+    /// <summary>
+    /// Returns the codes of those given employees that CountEmployee reports as in use, in the
+    /// order of the ids and without repeats. An empty list means that all of them can be deleted.
+    /// </summary>
+    private List<string> GetEmployeeCodesInUse(string[] employeeIds)
+    {
+        List<string> codes = new List<string>();
+        for (int i = 0; i < employeeIds.Length; i++)
+        {
+            int employeeId = Convert.ToInt32(employeeIds[i]);
+            int temp_cnt = objEmployee.CountEmployee(employeeId);
+            if (temp_cnt > 0)
+            {
+                string code = GetEmployeeCode(employeeId);
+                if (!codes.Contains(code))
+                    codes.Add(code);
+            }
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// Returns the employee code for an employee id, or the id itself as text when no code is
+    /// found, so that a blocked employee always has something to be named by.
+    /// </summary>
+    private string GetEmployeeCode(int employeeId)
+    {
+        DataSet dsEmployee = objEmployee.GetEmployeesDetailsForDuplicationChecking(Convert.ToString(employeeId));
+        if (dsEmployee.Tables[0].Rows.Count > 0)
+        {
+            string code = Convert.ToString(dsEmployee.Tables[0].Rows[0]["Employee_Code_Id"]).Trim();
+            if (code != string.Empty)
+                return code;
+        }
+        return Convert.ToString(employeeId);
+    }
+
+    /// <summary>
+    /// Alerts the localized refusal text followed by the employee codes on a new line. Twelve
+    /// codes are shown as the first ten and then ", ... (+2)".
+    /// </summary>
+    private void AlertBlockedEmployees(string resourceKey, List<string> codes)
+    {
+        string codeList = string.Join(", ", codes.Take(MaxBlockedCodesInAlert).ToArray());
+        if (codes.Count > MaxBlockedCodesInAlert)
+        {
+            codeList = codeList + ", ... (+" + Convert.ToString(codes.Count - MaxBlockedCodesInAlert) + ")";
+        }
+
+        // Employee codes are data and may hold quotes, so the whole text is encoded for the
+        // single-quoted script string.
+        string alertText = HttpUtility.JavaScriptStringEncode(rm.GetString(resourceKey, ci) + "\n" + codeList);
+        ScriptManager.RegisterStartupScript(this, GetType(), "BlockedEmployees", "alert('" + alertText + "');", true);
+    }
+    #endregion
     #region LoadStrings
     /// <summary>
     /// Sets every label, button and grid caption from resources. Caption indexes 2, 3, 4 and 6 must
@@ -731,6 +790,11 @@
                 {
                     chkSelect.Disabled = true;
                     btnDelete.Enabled = false;
+
+                    // The hover text gives the same reason as the refusal alert.
+                    string lockReason = rm.GetString("Master_Employee_Cannot_Delete", ci);
+                    chkSelect.Attributes["title"] = lockReason;
+                    btnDelete.ToolTip = lockReason;
                 }
                 else
                 {
